In the Gate of the Hell ability, the item showing the swallowed card exists in two stages, one after the gulp and one while digesting, and each stage has its own copy of the same handling. Taking the item down, building its text with the card name and refreshing it in place are all written out twice, and the hand-over between stages repeats part of the take-down again. A fix to one copy can easily miss the other. Each of these behaviours should be written once and serve both stages, with nothing changing in play or in the shown texts.

The swallowed card is shown through one of two fields, gulpBuffItem or digestingBuffItem, depending on how far the cycle has gone. The fields differ in which stage they stand for, but what the class does to them is the same. I want the code to say that once, because at present I have to compare two methods line by line to convince myself that they really agree.

The clearest case is the take-down. RemoveGulpItem and RemoveDigestingItem both take their item out of BuffAbilityList, deactivate its game object, set the field to null, switch off the orb and despawn deckItem. The only difference between the two bodies is the field name. Digesting then repeats the first three of those steps for gulpBuffItem, because it has to retire the gulp item while keeping the orb alive for the digesting item.

The second case is the text. UpdateDigesting and UpdateGulpDeck each fetch a title and a description, look up the card name under DeckName/Name_ plus the ID when a card is held, format it into the description and build a DescInfo. They differ in the localization keys and in the ability type, which is Digestion for one and Gulp for the other. UpdateGulpDeck also starts title and desc as empty strings and overwrites both straight away, which does nothing.

The third case is the refresh at the end of those same two methods. If the stage's item is set, they find the entry in BuffAbilityList whose BuffIcon equals gulpObjectIcon, return when there is none, and otherwise pass the new text to SetDescInfo and store that entry back in the field. Again only the field and the DescInfo differ.

The tempting simplification is to collapse the two fields into one, since only one stage is meant to be on display at a time. I decide against it. The null check on each field is what keeps the gulp text off a digesting item and the digesting text off a gulp item. Both stages look their entry up with the same gulpObjectIcon, so with a single field each refresh would find the same entry and the later one would win. I would need an extra stage marker to prevent that, which trades one kind of bookkeeping for another.

So I keep both fields and pass the one concerned by reference. That suits the operations, because the take-down has to null the caller's field and the refresh has to write the found entry back into it. Returning a value and assigning it at every call site would work too, but then a forgotten assignment would leave a stale reference behind. With ref, clearing the field is part of the operation itself.

The take-down splits into two layers. HideSwallowItem does the unlisting, the deactivation and the clearing. RemoveSwallowItem calls it and then deals with the orb. Digesting uses only the first layer, which is exactly what it needs: if it went through the full removal, the orb would return to the pool just before being moved under the new item. The other three places, at the end of rumination, at the end of digestion and in the stun, use the full removal with the field for their stage.

Two of those calls sit inside coroutines, so I check that the language allows it. An iterator method cannot declare ref parameters of its own, but passing a field of the class by ref to an ordinary method is fine there, and neither helper is an iterator. The lookup lambda in the refresh is also safe: a lambda may not capture a ref parameter, and this one uses only its own argument and the gulpObjectIcon field.

For the text, BuildSwallowDescInfo takes the two keys and the ability type and returns the finished DescInfo. I pass whole keys rather than assembling them from a stage name, because the keys are not regular. The gulp item uses Keyword_Gulp for its title but Action_GulpDeck for its description, while the digesting item uses Keyword_Digesting and Action_Digesting. Complete keys also remain searchable.

Take a held card whose ID is 17 and whose translated name is Ember, with a digesting description that reads "Digesting {0}". Today UpdateDigesting looks up DeckName/Name_17, gets Ember, and produces "Digesting Ember" with type Digestion. With the shared builder the same lookup runs with the same arguments and gives the same string and type. If no card is held, both forms skip the formatting and leave "Digesting {0}" as it stands.

For the refresh, suppose BuffAbilityList has three entries, the one at index 1 carries gulpObjectIcon, and digestingBuffItem is set. The present code finds 1, sets the text there and stores that entry in digestingBuffItem. RefreshSwallowItem does the same through its reference. If no entry matches, FindIndex gives -1 and both forms return without touching the item. If the field is null, the present code skips the block and the helper returns at its first check. In every one of these cases digestingDescInfo has already been assigned, so the new text is kept even when no item shows it.

Order matters in the take-down, so I preserve it: unlist, deactivate, clear, then switch off the orb and despawn it. The null comparison in the refresh still happens on a parameter typed UIEntityBuffItem, so whatever equality that type has today continues to apply. I add no guards to the removal. It still expects the item and deckItem to be set, as both existing methods do, and the comment on the shared version says so.

Some comments have to follow. The note on gulpObjectIcon says the matching happens in UpdateGulpDeck and UpdateDigesting, and the summary of Digesting places the lookup in UpdateDigesting; both should point to RefreshSwallowItem. The summary that speaks of both remove methods becomes one about a single method. The helpers are private, as are the two methods they replace. The tests I know of fetch GateOfTheHellAbility as a component and use its type as a key, and neither depends on these members.

A test should pin the hand-over first: after Digesting, gulpBuffItem is null, digestingBuffItem is listed, and the orb is still active beneath it. Next come the three full removals, each of which should leave its own field null, the item unlisted and the orb despawned. For the text, I would check the title, description and type of both stages with and without a held card, and that refreshing one stage leaves the other stage's item alone. That last check protects the reason for keeping two fields.

@@ -83,7 +83,7 @@
     private UIEntityBuffItem digestingBuffItem;
     /// <summary>
     /// Key for finding the current swallow item in BuffAbilityList. It is passed to ShowAbilityItem
-    /// and then matched with == in UpdateGulpDeck and UpdateDigesting. Cor_Gulp replaces it with a
+    /// and then matched with == in RefreshSwallowItem. Cor_Gulp replaces it with a
     /// new instance on each gulp.
     /// </summary>
     private BuffIcon gulpObjectIcon = new();
@@ -347,19 +347,17 @@
         ScrollSpawner.instance.WaitingSpawnList.Add(gulpObjectInfo);
         gulpObjectInfo = null;
 
-        RemoveGulpItem();
+        RemoveSwallowItem(ref gulpBuffItem);
     }
 
     /// <summary>
     /// Swaps the gulp item for the digesting item, passing the same gulpObjectIcon so the lookup in
-    /// UpdateDigesting finds it. It then re-parents the orb, and the zeroed offsets make the orb's
+    /// RefreshSwallowItem finds it. It then re-parents the orb, and the zeroed offsets make the orb's
     /// rect match its anchors in the new parent.
     /// </summary>
     private void Digesting()
     {
-        _selfEnemy.BuffAbilityList.Remove(gulpBuffItem);
-        gulpBuffItem.gameObject.SetActive(false);
-        gulpBuffItem = null;
+        HideSwallowItem(ref gulpBuffItem);
 
         digestingBuffItem = Singleton<EnemyActionManager>.instance.ShowAbilityItem(_selfEnemy.BuffParent, 0, digestingDescInfo, gulpObjectIcon);
 
@@ -395,7 +393,7 @@
         yield return new WaitForSeconds(1f);
 
         gulpObjectInfo = null;
-        RemoveDigestingItem();
+        RemoveSwallowItem(ref digestingBuffItem);
 
         _selfEnemy.AddPower(1);
         _selfEnemy.enemyActionTime = false;
@@ -403,24 +401,23 @@
     #endregion
 
     /// <summary>
-    /// Both remove methods need their buff item and deckItem to be set. The buff item is hidden and
-    /// unlisted, while the orb goes back to the LeanPool pool.
-    /// </summary>
-    private void RemoveGulpItem()
-    {
-        _selfEnemy.BuffAbilityList.Remove(gulpBuffItem);
-        gulpBuffItem.gameObject.SetActive(false);
-        gulpBuffItem = null;
-
-        deckItem.Orb.gameObject.SetActive(false);
-        LeanPool.Despawn(deckItem);
-    }
-
-    private void RemoveDigestingItem()
-    {
-        _selfEnemy.BuffAbilityList.Remove(digestingBuffItem);
-        digestingBuffItem.gameObject.SetActive(false);
-        digestingBuffItem = null;
+    /// Unlists and hides the given buff item and clears the field that held it. The orb is left
+    /// alone, so that Digesting can move it to the next item.
+    /// </summary>
+    private void HideSwallowItem(ref UIEntityBuffItem buffItem)
+    {
+        _selfEnemy.BuffAbilityList.Remove(buffItem);
+        buffItem.gameObject.SetActive(false);
+        buffItem = null;
+    }
+
+    /// <summary>
+    /// Needs the given buff item and deckItem to be set. The buff item is hidden and unlisted,
+    /// while the orb goes back to the LeanPool pool.
+    /// </summary>
+    private void RemoveSwallowItem(ref UIEntityBuffItem buffItem)
+    {
+        HideSwallowItem(ref buffItem);
 
         deckItem.Orb.gameObject.SetActive(false);
         LeanPool.Despawn(deckItem);
@@ -449,7 +446,7 @@
             gulpObjectInfo = null;
             // By pattern 5 Digesting has already cleared gulpBuffItem and set digestingBuffItem,
             // so the digesting item and its orb are removed here.
-            RemoveDigestingItem();
+            RemoveSwallowItem(ref digestingBuffItem);
 
             stunEff.Play();
             AudioController.PlaySound(stunSnd);
@@ -510,74 +507,67 @@
     }
     void UpdateDigesting()
     {
-        string title = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Digesting");
-        string desc = LocalizationManager.GetTranslation("PatternInfoDesc/Action_Digesting");
-
-        // The localized text takes the card name as its {0} argument. With no card held, the text
-        // stays unformatted.
+        digestingDescInfo = BuildSwallowDescInfo("PatternNameDesc/Keyword_Digesting", "PatternInfoDesc/Action_Digesting", eAbilityType.Digestion);
+        RefreshSwallowItem(ref digestingBuffItem, digestingDescInfo);
+    }
+
+    void UpdateDigestion()
+    {
+        string title = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Digestion");
+        string desc = LocalizationManager.GetTranslation("PatternInfoDesc/Action_Digestion");
+
+        digestionDescInfo = new DescInfo { Title = title, Description = desc, Type = eAbilityType.Digestion };
+        _descInfo = digestionDescInfo;
+
+        _Icon = digestionIcon;
+    }
+
+    /// <summary>
+    /// Same scheme as UpdateDigesting, but for the item shown between the gulp and the start of
+    /// digestion.
+    /// </summary>
+    void UpdateGulpDeck()
+    {
+        gulpDeckDescInfo = BuildSwallowDescInfo("PatternNameDesc/Keyword_Gulp", "PatternInfoDesc/Action_GulpDeck", eAbilityType.Gulp);
+        RefreshSwallowItem(ref gulpBuffItem, gulpDeckDescInfo);
+    }
+
+    /// <summary>
+    /// Builds the text of a swallow item. The localized description takes the card name as its {0}
+    /// argument. With no card held, the text stays unformatted.
+    /// </summary>
+    private DescInfo BuildSwallowDescInfo(string titleKey, string descKey, eAbilityType type)
+    {
+        string title = LocalizationManager.GetTranslation(titleKey);
+        string desc = LocalizationManager.GetTranslation(descKey);
+
         if (gulpObjectInfo != null)
         {
             string translation = LocalizationManager.GetTranslation($"DeckName/Name_{gulpObjectInfo.DeckData.SO.ID}");
             desc = string.Format(desc, translation);
         }
 
-        digestingDescInfo = new DescInfo { Title = title, Description = desc, Type = eAbilityType.Digestion };
-
-        // Updates the shown item's text in place. The item is located by gulpObjectIcon, and if it
-        // is no longer in BuffAbilityList nothing changes.
-        if (digestingBuffItem != null)
-        {
-            int index = _selfEnemy.BuffAbilityList.FindIndex(x => x.BuffIcon == gulpObjectIcon);
-            if (index < 0)
-            {
-                return;
-            }
-            _selfEnemy.BuffAbilityList[index].SetDescInfo(digestingDescInfo);
-            digestingBuffItem = _selfEnemy.BuffAbilityList[index];
-        }
-    }
-
-    void UpdateDigestion()
-    {
-        string title = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Digestion");
-        string desc = LocalizationManager.GetTranslation("PatternInfoDesc/Action_Digestion");
-
-        digestionDescInfo = new DescInfo { Title = title, Description = desc, Type = eAbilityType.Digestion };
-        _descInfo = digestionDescInfo;
-
-        _Icon = digestionIcon;
-    }
-
-    /// <summary>
-    /// Same scheme as UpdateDigesting, but for the item shown between the gulp and the start of
-    /// digestion.
-    /// </summary>
-    void UpdateGulpDeck()
-    {
-        string title = "";
-        string desc = "";
-
-        title = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Gulp");
-        desc = LocalizationManager.GetTranslation("PatternInfoDesc/Action_GulpDeck");
-
-        if (gulpObjectInfo != null)
-        {
-            string translation = LocalizationManager.GetTranslation($"DeckName/Name_{gulpObjectInfo.DeckData.SO.ID}");
-            desc = string.Format(desc, translation);
-        }
-
-        gulpDeckDescInfo = new DescInfo { Title = title, Description = desc, Type = eAbilityType.Gulp };
-
-        if (gulpBuffItem != null)
-        {
-            int index = _selfEnemy.BuffAbilityList.FindIndex(x => x.BuffIcon == gulpObjectIcon);
-            if (index < 0)
-            {
-                return;
-            }
-            _selfEnemy.BuffAbilityList[index].SetDescInfo(gulpDeckDescInfo);
-            gulpBuffItem = _selfEnemy.BuffAbilityList[index];
-        }
+        return new DescInfo { Title = title, Description = desc, Type = type };
+    }
+
+    /// <summary>
+    /// Updates the shown item's text in place. The item is located by gulpObjectIcon, and if it is
+    /// not set or no longer in BuffAbilityList nothing changes.
+    /// </summary>
+    private void RefreshSwallowItem(ref UIEntityBuffItem buffItem, DescInfo descInfo)
+    {
+        if (buffItem == null)
+        {
+            return;
+        }
+
+        int index = _selfEnemy.BuffAbilityList.FindIndex(x => x.BuffIcon == gulpObjectIcon);
+        if (index < 0)
+        {
+            return;
+        }
+        _selfEnemy.BuffAbilityList[index].SetDescInfo(descInfo);
+        buffItem = _selfEnemy.BuffAbilityList[index];
     }
     #endregion
 
